The conversion tests cover mass↔molar and atomic↔molar, and same-basis conversion only for molar. Nothing checks mass↔atomic directly, or that mass→mass and atomic→atomic just normalise. A fault in those paths would go unnoticed, so they need cases.

Today the Convert tests pin mass→molar, with the expected fractions worked out from 40.304 and 60.083 and then converted back. They also pin atomic→molar, with MgO counting 2 atoms and SiO2 counting 3, and its inverse. The only same-basis case is molar→molar, where 1 and 3 come out as 0.25 and 0.75. Two parts of the conversion table have no case: going directly between mass and atomic, and converting mass or atomic onto itself. Convert probably routes through molar amounts, so these paths combine steps that are already tested. Each combination is still its own route through the table, and a wrong factor there would pass every current test.

I am adding a separate Fact for mass↔atomic rather than folding it into the mass↔molar test, so a failure names the basis pair. Its expected values follow the same pattern as the existing test. Dividing by mass and multiplying by atom count gives 0.4/40.304×2 ≈ 0.019849 for MgO and 0.6/60.083×3 ≈ 0.029959 for SiO2. After normalising these are about 0.3985 and 0.6015. I also check that the direct result agrees with converting mass→molar and then molar→atomic. Converting the atomic fractions back to mass must recover 0.4 and 0.6. I call ToArray on every intermediate result before passing it on, as the existing mass→molar test does.

For the same-basis cases I reuse the molar→molar input of 1 and 3. Mass→mass and atomic→atomic should give 0.25 and 0.75, because any per-formula factor cancels out before normalising. Rounding from that cancellation is far below the nine decimal places that AssertAmounts checks. These lines sit next to the molar→molar case, and its comment is extended to cover them.

No existing check is loosened. The file header already describes Convert as moving between mass, molar and atomic fractions, so it stays accurate.

@@ -171,6 +171,21 @@
     }
 
     [Fact]
+    public void Convert_MassToAtomicAndBack()
+    {
+        var mass = new[] { I(MgO, 0.4), I(SiO2, 0.6) };
+        // Atoms 0.4 / 40.304 × 2 and 0.6 / 60.083 × 3, each over their sum.
+        double mgo = 0.4 / 40.304 * 2, sio2 = 0.6 / 60.083 * 3;
+        var atomic = FormulaTool.Convert("mass", "atomic", mass).ToArray();
+        AssertAmounts(new[] { mgo / (mgo + sio2), sio2 / (mgo + sio2) }, atomic);
+        // The direct conversion agrees with going through molar fractions.
+        var viaMolar = FormulaTool.Convert("molar", "atomic", FormulaTool.Convert("mass", "molar", mass).ToArray());
+        AssertAmounts(atomic.Select(item => item.Item2).ToArray(), viaMolar);
+        // Converting back recovers the original mass fractions.
+        AssertAmounts(new[] { 0.4, 0.6 }, FormulaTool.Convert("atomic", "mass", atomic));
+    }
+
+    [Fact]
     public void Convert_AtomicToMolarAndBack()
     {
         // 0.4 of the atoms in MgO (2 atoms) and 0.6 in SiO2 (3 atoms) is 0.2 : 0.2 in moles.
@@ -179,8 +194,11 @@
         // moles, hence 0.5 each.
         AssertAmounts(new[] { 0.5, 0.5 }, molar);
         AssertAmounts(new[] { 0.4, 0.6 }, FormulaTool.Convert("molar", "atomic", molar));
-        // Molar to molar only normalises: 1 and 3 over their sum of 4.
+        // Molar to molar only normalises: 1 and 3 over their sum of 4. Mass to mass and atomic to
+        // atomic do the same, since each formula's factor cancels.
         AssertAmounts(new[] { 0.25, 0.75 }, FormulaTool.Convert("molar", "molar", new[] { I(MgO, 1), I(SiO2, 3) }));
+        AssertAmounts(new[] { 0.25, 0.75 }, FormulaTool.Convert("mass", "mass", new[] { I(MgO, 1), I(SiO2, 3) }));
+        AssertAmounts(new[] { 0.25, 0.75 }, FormulaTool.Convert("atomic", "atomic", new[] { I(MgO, 1), I(SiO2, 3) }));
         // An unknown basis name on either side throws KeyNotFoundException.
         Assert.Throws<KeyNotFoundException>(() => FormulaTool.Convert("volume", "molar", new[] { I(MgO, 1) }));
         Assert.Throws<KeyNotFoundException>(() => FormulaTool.Convert("molar", "weight", new[] { I(MgO, 1) }));
